Cancelling a connection wait on the listener stack relies on knowing when that wait has ended, and today this goes wrong in two cases. If ConnectionWait throws, the wait is never marked as ended, so a later ConnectionCancel blocks for its whole timeout although nothing is running. If CreateListener is still receiving a connection, ConnectionCancel does not wait for it at all. ConnectionCancel should wait for whichever call is in progress and stop waiting as soon as that call ends, whether it succeeds, fails or throws. A cancel that times out should be recorded as an error in the trace.

ConnectionCancel uses _event to find out whether a connection wait has finished. ConnectionWait resets the event before its try block and sets it again after the catch block. ConnectionCancel then calls WaitOne with ListenCancelWait, which is 1000 milliseconds, and discards the result. This works only if every wait that starts also reaches the Set call, and only if every operation that counts as a wait touches the event.

The first assumption fails on an exception. The catch block in ConnectionWait calls scope.Except and rethrows, so control never reaches the _event.Set() that follows it. The event then stays unsignalled until some later ConnectionWait finishes without throwing, and after an exception there may well be no later one. Until then, each ConnectionCancel sits out the full timeout for a wait that is already over. This probably hurts most during shutdown or recovery, which is when a cancel is likely to follow a failed wait.

The second assumption fails in CreateListener. Its own comment says that it receives a connection at this point, yet it goes straight from filling in the endpoint to the try block without resetting the event. A ConnectionCancel from another thread therefore finds the event as the last wait left it, normally signalled, and returns while CreateListener is still inside its call. I infer from the comment that this call can block. Even if it usually returns quickly, tracking it costs two event operations and makes the meaning of the event uniform.

Moving the Set call into a finally clause is the direct cure for the first case. I could instead call Set in the catch block as well, but then two places have to stay in step, and an exception thrown by scope.Except itself would still skip the signal. With finally, the event is signalled after the whole try and catch have run, so any cleanup inside the try block is still complete before ConnectionCancel is released. In CreateListener I follow the same pattern, with Reset just before the try block and Set in finally. The Reset comes after the wait address and endpoint are prepared, so an exception during that preparation cannot leave the event unsignalled.

Take a ConnectionWait that throws, followed by one ConnectionCancel. Under the present lines the event is still reset, so WaitOne blocks for 1000 milliseconds and returns false, which nobody looks at. Under the new lines the finally clause has already signalled the event, so WaitOne returns true at once. Now take a CreateListener that is still busy and returns 200 milliseconds after the cancel request. Today, with the event signalled by an earlier wait, WaitOne returns immediately. With the change it returns after about 200 milliseconds, when CreateListener has really finished.

Once the event is reliable, a timeout carries real information: a wait is still blocked although a cancel was requested. One way to get there is a cancel request that arrives just after Reset but before the wait has begun, and so finds nothing to cancel. I considered sending the request again on timeout, but a wait that is ending at that moment may be closing the handle, and a repeat would also stretch the time limit. I therefore log the timeout at error level and keep the single bounded wait. ConnectionCancel also keeps returning nothing, so existing calls to it compile as before.

Callers can notice two things besides the faster return after an exception. ConnectionCancel can now block for up to 1000 milliseconds while CreateListener is running, and a timeout adds an error line to the trace. Exceptions from both wait methods still propagate through the same catch blocks, and both methods still return Success.

StackManager holds the listener stack in a field, and I still have to check whether it calls CreateListener and ConnectionCancel from different threads. Tests should pin down that ConnectionCancel returns promptly after a ConnectionWait that threw, and likewise after a CreateListener that threw. A third test should hold CreateListener open and show that ConnectionCancel does not return before it ends or the timeout expires.

@@ -16,6 +16,10 @@
         private const uint ListenCancelWait = 1000;
 
         private uint _threadId;
+
+        // Signalled while no connection wait is in progress. CreateListener and
+        // ConnectionWait reset it before they wait and set it again however the
+        // wait ends, so that ConnectionCancel can tell when the wait is over.
         private System.Threading.EventWaitHandle _event;
 
 
@@ -70,6 +74,9 @@
             endpoint = new ICA_ENDPOINT();
             endpoint.RemoteAddress = new ICA_STACK_ADDRESS();
             endpointLength = 140;
+
+            // From here on ConnectionCancel has a wait to see out.
+            _event.Reset();
             bool Success = false;
             try
             {
@@ -92,6 +99,11 @@
                 scope.Except(e);
                 throw;
             }
+            finally
+            {
+                // Release ConnectionCancel, even if the wait threw.
+                _event.Set();
+            }
             scope.Exit();
             return Success;
         }
@@ -104,6 +116,8 @@
         {
             FunctionTrace scope = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             const uint ErrorMoreData = 234;
+
+            // From here on ConnectionCancel has a wait to see out.
             _event.Reset();
             bool Success = false;
             try
@@ -135,7 +149,11 @@
                 scope.Except(e);
                 throw;
             }
-            _event.Set();
+            finally
+            {
+                // Release ConnectionCancel, even if the wait threw.
+                _event.Set();
+            }
             scope.Exit();
             return Success;
         }
@@ -160,7 +178,16 @@
                 scope.Log(FunctionTraceLevel.Error, "IOCTL_ICA_STACK_CANCEL_IO Status:{0}", Result);
             }
 
-            _event.WaitOne((int)ListenCancelWait, false);
+            // The event is set however the wait ends, so a timeout here means that
+            // the wait is still in progress in spite of the cancel request.
+            bool WaitEnded = _event.WaitOne((int)ListenCancelWait, false);
+            if (!WaitEnded)
+            {
+                scope.Log(FunctionTraceLevel.Error,
+                    "Connection wait still in progress {0} ms after cancel request",
+                    ListenCancelWait
+                );
+            }
             scope.Exit();
         }
 
